When a UI test runs out of time, the failure says only that the UI thread did not finish within 60 s, or that the step did not finish within 30 s. Nothing tells which dialog was still open, whether a step was stuck, or which firmware stage the progress form had reached, so each such failure has to be reproduced by hand. Time-out failures of the step runner and the stage runner should also describe what was last on screen. The present wording stays at the start of the message, and limits, results and existing calls stay as they are.

The helper has two limits, and both end in a fixed text. `OnUiThread` joins the thread for 60000 ms and asserts with "the UI thread did not finish within 60 s". `RunUi` throws a `TimeoutException` saying "The UI step did not finish within 30 s." Neither text depends on what the UI was doing, so a forgotten dialog, a step waiting for a download and a stage that never ends look alike in a test report.

The two limits also catch different things. The 30 s deadline is compared just before the step is called, in the same handler, so it catches a step that keeps returning false. A step that never returns, say because it sits in a modal dialog of the program, is not interrupted by that comparison; it runs into the 60 s join instead. The summary's sentence that a step not finished within 30 s fails the call blurs this, and I make it more exact while I am there.

The obvious idea is to gather the description at the moment of failure, in `OnUiThread` after the join. That is the wrong thread: the test thread would be reading `Text` and list items of controls that belong to a UI thread which is, by definition, still busy. Such a read either breaks the WinForms threading rule or waits on the stuck thread, and then the bounded wait is no longer bounded.

So the UI thread has to write down what it sees while it still can, and the waiting thread should read only a finished string. I put that in a small private class, `ScreenNotes`, holding one volatile string. `Note` replaces it, and `AddTo` appends it to a message in square brackets. A string reference is swapped as a whole, so the reader gets either the older note or the newer one and never half of each.

`OnUiThread(Action)` is called directly by tests, so it keeps its signature and hands over empty notes. The work moves to a private overload that takes the notes first and the body second. With nothing noted, `AddTo` returns the message untouched, so a direct caller sees exactly today's text. The order of the assert's arguments matters as well: C# evaluates them left to right, so the join is over before the note is read, and the note is the latest one.

For `RunUi` the question is who writes. The step timer's handler is occupied while a step runs, so it alone could not describe a dialog opened by that step. `boxTimer` is a separate timer that already looks through the open forms, and a modal window's own message loop keeps dispatching its ticks. I therefore note on every one of its ticks, before it closes any message box, so a box about to be closed still appears in that note.

The step timer's handler notes too, right after it has compared the deadline and before it calls the step. This covers a step that blocks without pumping messages, for instance in a plain sleep: no timer ticks then, and the last note must already say that a step is running. It is also why the wording tests `busy && !timedOut` and not `busy` alone. On the tick that meets the deadline `busy` is already true, yet no step is called, and the note should say so.

Take a step that opens a settings dialog of type `SettingsForm`, titled Settings, and never closes it. Today the call fails after 60 s with "the UI thread did not finish within 60 s" and no more. With the notes, and nothing placed on the host, the message goes on with "[last seen: a step running, message boxes closed: 0, on the host: nothing; other screens: SettingsForm 'Settings' (modal)]". That names the culprit without anyone running the test again.

A step that only ever returns false ends at the other limit. Today it gives "The UI step did not finish within 30 s."; if it has put a panel of type `NetworkPanel` on the host and one warning box was closed on the way, the same sentence is now followed by "[last seen: no step running, message boxes closed: 1, on the host: NetworkPanel; other screens: none]". The count of closed boxes is worth having there, because a warning nobody expected is a likely reason for a condition that never comes true.

`RunStages` has the same gap in a sharper form. Its tick looks at the rows of `listProgress` only once `buttonClose` is enabled, so if Close never comes back the rows are never read and the failure cannot tell how far the upgrade got. I read the row texts and image keys on every tick, before the check on the button. With a first row 'Prepare' showing the key 'ok' and a second row 'Upload' without a key, the 60 s message then carries "stages 'Prepare' = 'ok', 'Upload' = ''; other screens: none". The array handed back to the callers is still built in its old place.

`Application.OpenForms` covers the whole process, not one thread, so tests running side by side could show up in each other's notes. The notes use the same guard as the code that closes boxes, `InvokeRequired`, and skip forms of other threads. The form the runner itself owns is left out too, since an untitled host tells nothing; for `RunUi` the type names of the controls placed on it are given in its stead.

The shared collection brings one more risk. Another thread may open or close a form while it is being enumerated, and that throws `InvalidOperationException`. A diagnostic aid must not make a passing test fail, and noting on both timers makes such a collision more likely than the box search alone does. `Note` therefore swallows exactly that exception and leaves the previous note standing; the next tick tries again.

Some limits remain and I accept them. A body that hangs before the first tick leaves no note, and the message is then today's. A native message box is not a `Form`, so on .NET it will probably be missing from the list, though "a step running" still points inside the step. I also leave the 30 s and 60 s values alone and do not force dialogs shut at the deadline: that would change which runs pass, and a test that is slow but healthy should stay healthy.

What should be pinned down is the text at each limit: a step that always returns false gives a `TimeoutException` whose message starts with the present sentence and names a form the step left open, and a step stuck in a dialog gives the 60 s assertion naming that dialog as modal. Both are slow by nature, since the limits are fixed in the code, so I would check them by hand and not add a minute and a half to every run. The existing callers use the returned count and stage keys, and those need no change.

@@ -20,6 +20,15 @@
         /// </summary>
         public static void OnUiThread(Action body)
         {
+            OnUiThread(new ScreenNotes(), body);
+        }
+
+        /// <summary>
+        /// Runs body as OnUiThread(Action) does; when it is still running after 60 s, the failure
+        /// also tells what the UI thread last left in notes.
+        /// </summary>
+        private static void OnUiThread(ScreenNotes notes, Action body)
+        {
             Exception error = null;
             Thread thread = new Thread(() =>
             {
@@ -35,7 +44,8 @@
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(60000), "the UI thread did not finish within 60 s");
+            // The join comes first, so the message holds the latest note.
+            Assert.True(thread.Join(60000), notes.AddTo("the UI thread did not finish within 60 s"));
             if (error != null)
                 throw new Exception("UI thread failed", error);
         }
@@ -43,14 +53,17 @@
         /// <summary>
         /// Runs a message loop on an STA thread of OnUiThread; the step runs every 100 ms until it
         /// returns true. Message boxes made on that thread are closed and counted; boxes of other
-        /// threads are left alone. A step that has not finished within 30 s fails the call.
+        /// threads are left alone. A step that still returns false after 30 s fails the call, and
+        /// one that does not return at all fails it after the 60 s of OnUiThread; both failures
+        /// tell which screens were last seen open.
         /// </summary>
         public static int RunUi(Func<Form, bool> step)
         {
             HashSet<Form> closedBoxes = new HashSet<Form>();
+            ScreenNotes notes = new ScreenNotes();
             Exception error = null;
             bool timedOut = false;
-            OnUiThread(() =>
+            OnUiThread(notes, () =>
             {
                 // Made controls would put the WinForms context back in place of HostContext.
                 WindowsFormsSynchronizationContext.AutoInstall = false;
@@ -65,8 +78,17 @@
                 // finish inside a program's own DoEvents wait, which takes that message in Mono;
                 // the host stays open, so asking again from a later tick reaches the loop.
                 ApplicationContext context = new ApplicationContext(host);
+                Action noteScreens = () =>
+                {
+                    string panels = string.Join(", ", host.Controls.Cast<Control>().Select(c => c.GetType().Name).DefaultIfEmpty("nothing"));
+                    notes.Note((busy && !timedOut ? "a step running" : "no step running")
+                        + ", message boxes closed: " + closedBoxes.Count
+                        + ", on the host: " + panels, host);
+                };
                 boxTimer.Tick += (o, e) =>
                 {
+                    // This timer also ticks in the loop of a dialog that a step is stuck in.
+                    noteScreens();
                     if (finished)
                         context.ExitThread();
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox") && !f.InvokeRequired).ToArray())
@@ -84,6 +106,8 @@
                     try
                     {
                         timedOut = DateTime.Now > deadline;
+                        // A step that blocks without a message loop lets no timer note anything later.
+                        noteScreens();
                         finished = timedOut || step(host);
                     }
                     catch (Exception ex)
@@ -115,8 +139,46 @@
             if (error != null)
                 throw new Exception("UI step failed", error);
             if (timedOut)
-                throw new TimeoutException("The UI step did not finish within 30 s.");
+                throw new TimeoutException(notes.AddTo("The UI step did not finish within 30 s."));
             return closedBoxes.Count;
+        }
+
+        /// <summary>
+        /// What a UI thread last saw of its screens, for the message of a call that ran out of
+        /// time. Controls may be read on their own thread only, so that thread leaves a text here
+        /// and the waiting test thread reads nothing but the text.
+        /// </summary>
+        private class ScreenNotes
+        {
+            private volatile string last;
+
+            /// <summary>
+            /// Replaces the note by state and the open forms of the calling thread other than own.
+            /// </summary>
+            public void Note(string state, Form own)
+            {
+                try
+                {
+                    string[] screens = Application.OpenForms.Cast<Form>()
+                        .Where(f => f != own && !f.InvokeRequired)
+                        .Select(f => f.GetType().Name + " '" + f.Text + "'" + (f.Modal ? " (modal)" : ""))
+                        .ToArray();
+                    last = state + "; other screens: " + string.Join(", ", screens.DefaultIfEmpty("none"));
+                }
+                catch (InvalidOperationException)
+                {
+                    // Another thread opened or closed a form meanwhile; the previous note stands.
+                }
+            }
+
+            /// <summary>
+            /// Returns message with the last note behind it, or message alone if there is none.
+            /// </summary>
+            public string AddTo(string message)
+            {
+                string text = last;
+                return text == null ? message : message + " [last seen: " + text + "]";
+            }
         }
 
         /// <summary>
@@ -152,12 +214,17 @@
         {
             string[] stages = null;
             FirmwareProgress form = null;
-            OnUiThread(() =>
+            ScreenNotes notes = new ScreenNotes();
+            OnUiThread(notes, () =>
             {
                 form = create();
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
                 timer.Tick += (o, e) =>
                 {
+                    // If Close is never enabled again, the failure tells the stages reached.
+                    string rows = string.Join(", ", Field<ListView>(form, "listProgress").Items.Cast<ListViewItem>()
+                        .Select(i => "'" + i.Text + "' = '" + i.ImageKey + "'").DefaultIfEmpty("none"));
+                    notes.Note("stages " + rows, form);
                     if (Field<Button>(form, "buttonClose").Enabled)
                     {
                         timer.Stop();
